When a publish run fails and the stored e-invoice fields have to be reset, a single header row that cannot be reset ends the whole reset. Every row after it keeps its old values, although nothing was wrong with those rows. One passing database hiccup can leave most of a batch in a false state.

A failing row should not cost the others their reset, and it deserves one more try once other rows have gone through. A lost connection should still end the reset at once. The error flag should be raised only if some row is left without its reset.

After a failed run, with partner 4 and reUpdateNgayHT at 1, the present code walks InvData2.TablePH.Rows and sends one command per row. The try block surrounds the whole for loop, so the first exception leaves the loop for good. The catch then sets _is_error to true, and its own comment admits that rows already updated stay updated. The rows behind the failing one are never attempted.

That is a poor fit for the job, because each row's command is independent: a fresh SqlCommand is built per row and sent by its own ExcuteNonQuery call. A deadlock or a timeout on one row says nothing about the next. Take three header rows where the second hits a deadlock once. Today row 0 is reset, row 1 fails, row 2 is never sent, and _is_error is true. Which rows end up right depends only on where the trouble falls in the table.

The natural first step is to put the try inside the loop, so that every row gets its turn. That alone would still leave row 1 stale after a fault that has probably cleared a moment later. So I also want a second pass over just the rows that failed. I keep their indexes in a list and walk that list, with MaxResetPasses at 2. With the same three rows, the first pass resets rows 0 and 2 and keeps index 1; the second pass resets row 1, the pending list becomes empty, and _is_error is left as it was.

One transaction around the whole reset would be the other obvious direction, all rows or none. I decide against it. The command goes out through a helper that receives nothing but the command, so a transaction would mean managing the connection here as well. It would also give the wrong result: after a failed publish I want as many rows reset as possible, and rolling back the good ones because of one bad one is worse than what happens now.

Carrying on after errors has a price when the database itself is gone, since each remaining row could wait for its own connection failure. Today the first failure stops everything, and for that case it is the right behaviour. SQL Server errors of severity 20 and above normally mean that the connection is lost, so a SqlException whose Class is at least 20 ends the reset immediately. This rests on the helper letting SqlException through unwrapped, which still has to be checked. If it wraps the exception, the row is merely treated as an ordinary failure. A timeout while connecting can also carry a lower severity, and then each row would be tried once.

For that reason the second pass depends on progress. If every row of a pass fails, the cause is probably common to all of them, such as a missing column or a refused login, and repeating the pass only doubles the wait. The consequence is that a batch with a single header row gets one attempt, exactly as now, and a failure there raises the flag. I accept that, because with one row there is nothing to tell a passing fault from a lasting one.

The work moves into a method of its own, ResetUnpublishedHeaderRows, which answers whether every row was reset. PublishInvoices keeps its condition and turns a false answer into _is_error = true. The signatures stay as they are, which matters because ProcessEI passes its own flag by reference in two calls and uses the three-argument form in another. What those callers can notice is that the flag stays down when a second try succeeds, and that a retried row is updated after its neighbours. The flag is only ever raised here, never cleared, so an error already set by ProcessEInvoice survives.

Two small cases need care because some work now happens outside the try. Today a null TablePH throws inside it and ends as _is_error = true; reading Rows.Count while filling the index list would let that exception escape, so the method returns false for a null table first. An empty table gives an empty list, no pass runs, and the answer is true, which matches today's result of no error. Sending a row again also presumes that Update_hddt tolerates a repeated call after a failed one; that is probably so for a reset, but the procedure should be checked for anything it accumulates.

A test should pin down the three-row case with the middle row failing once, expecting four calls in the order 0, 1, 2, 1 and no error flag. If the middle row fails both times, the same four calls happen and the flag is true. If all three fail with ordinary errors, there should be three calls and no second pass. If the first row fails with severity 20, there should be exactly one call and the flag raised.

@@ -3,9 +3,12 @@
  * reUpdateNgayHT settings call for it, each header row's stored e-invoice fields are reset through
  * the Update_hddt stored procedure. The two shorter overloads pass default package and error
  * arguments. Only the middle overload does the reset; it reads the shared static InvData2.TablePH,
- * VoucherCode and M_DATE_PH_HDDT rather than daFastSource.
+ * VoucherCode and M_DATE_PH_HDDT rather than daFastSource. Unless the connection is lost, a row
+ * whose reset fails does not keep the others from being reset, and it is tried once more when
+ * at least one other row went through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Cryptography.X509Certificates;
@@ -14,6 +17,9 @@
 {
     public partial class EInvoiceProcessor : DalnoLio.StartupBase
     {
+        // One pass over all header rows, then one more over those that failed.
+        private const int MaxResetPasses = 2;
+
         private static void PublishInvoices(DataTable daFastSource, int st, X509Certificate2 chung_thuc)
         {
             bool tempVar = false;
@@ -30,9 +36,26 @@
             // reUpdateNgayHT is 1. Any other failed run leaves the rows as they are.
             if (!isSuccess && EvleRia.EInfo.Partner == 4 && reUpdateNgayHT == 1)//Update if Error
             {
-                try
+                // A reset failure is reported through _is_error, not rethrown.
+                if (!ResetUnpublishedHeaderRows())
+                    _is_error = true;
+            }
+        }
+
+        // Returns true only when every header row has been reset.
+        private static bool ResetUnpublishedHeaderRows()
+        {
+            if (InvData2.TablePH == null)
+                return false;
+            List<int> pendingRows = new List<int>();
+            for (int i = 0, loopTo = InvData2.TablePH.Rows.Count; i < loopTo; i++)
+                pendingRows.Add(i);
+            for (int pass = 1; pass <= MaxResetPasses && pendingRows.Count > 0; pass++)
+            {
+                List<int> failedRows = new List<int>();
+                foreach (int i in pendingRows)
                 {
-                    for (int i = 0, loopTo = InvData2.TablePH.Rows.Count; i < loopTo; i++)
+                    try
                     {
                         // A fresh command is built for each row because parameters are added anew
                         // on every pass; reusing one would repeat the parameter names.
@@ -62,14 +85,22 @@
                             cmd.Parameters.Add("@drd_hddt", SqlDbType.Bit).Value = InvData2.TablePH.Rows[i]["drd_hddt"].ToString().Trim() == "1";
                         DalnoLio.Sql.ExcuteNonQuery(cmd);
                     }
+                    catch (Exception ex)
+                    {
+                        // Severity 20 and above means the connection is lost, so the remaining
+                        // rows would fail as well. Rows already updated stay updated.
+                        SqlException sqlEx = ex as SqlException;
+                        if (sqlEx != null && sqlEx.Class >= 20)
+                            return false;
+                        failedRows.Add(i);
+                    }
                 }
-                catch
-                {
-                    // The first exception ends the loop, but rows already updated stay updated.
-                    // The failure is reported through _is_error, not rethrown.
-                    _is_error = true;
-                }
+                // When no row went through, the cause is hardly tied to one row; do not repeat.
+                if (failedRows.Count == pendingRows.Count)
+                    return false;
+                pendingRows = failedRows;
             }
+            return pendingRows.Count == 0;
         }
 
         private static void PublishInvoices(DataTable daFastSource, int st, X509Certificate2 chung_thuc, out bool isSuccess)
